The startup code in Main is harder to read than its job requires. The database check walks a result set in a loop with an early break, although the query only ever returns one count. The whole normal startup sequence then sits inside a conditional, and the failure message comes last, far from the test that triggers it. Please simplify this so the check reads as a single yes-or-no question and failures leave early, as the double-start check already does. Startup order, messages and mutex release must stay exactly as they are.

Main makes two decisions before it shows anything: whether this process owns the mutex, and whether the database check succeeded. The first is written as a guard: if hasHandle is false, it shows CNST_MSG_E0001 and returns. The second is written the other way round. The successful startup is nested under if (connCheck), and the CNST_MSG_E0024 message waits in an else at the bottom. Two checks with the same role have opposite shapes, so a reader has to carry the second condition through the title form, the sleep and Application.Run before learning what failure does.

The check itself is also heavier than its question. It opens a SqlDataReader, loops while Read returns true, converts column 0, sets connCheck to true if the number is above 0 and breaks. The comment in that loop already says COUNT(*) yields one row, so the loop can never do useful work on a second pass. The loop, the break and the nested if all exist to read one integer and compare it with zero.

ExecuteScalar fits that exactly: it returns the first column of the first row. The result can go straight into connCheck as Convert.ToInt32(command.ExecuteScalar()) > 0. I keep Convert.ToInt32 rather than casting to int, because the present code converts the same way, and a cast would make the check depend on the exact numeric type that comes back. The command object and the two lines that set its text and connection can stay as they are.

Take a database where the count comes back as 1. Today Read returns true, 1 > 0 holds, connCheck becomes true and the loop breaks. With the scalar call, 1 > 0 gives true directly. With a count of 0, today the if is skipped, the next Read returns false, and connCheck keeps the false it was declared with. The new expression evaluates 0 > 0 and assigns false. Both values therefore lead to the same branch as before.

The odd case is an empty result. COUNT(*) should not produce one, but the loop would treat it as failure, so I want the replacement to agree. ExecuteScalar returns null when there are no rows, and Convert.ToInt32 on a null object gives 0, so the comparison is false again. An exception from running the command is still thrown at the same nesting level, so it should still reach the handler that sets connCheck to false and end in the same message.

Once the check assigns its answer either way, the initial false on the declaration no longer carries meaning. The try path assigns the comparison and the handler assigns false, so I can declare connCheck without a value. That has a small benefit: if someone later adds a path that forgets to decide, the compiler rejects the read of an unassigned variable, where today the default would silently count as a failed check. The assignment in the handler has to stay, both for that rule and because it states the outcome of an exception.

For the second decision I invert the condition, show CNST_MSG_E0024 and return, then let the startup sequence run at the outer level of the try. I considered moving the check into its own method instead. That would shorten Main, but it would relocate the connection and query code without making it simpler, and the nesting around the forms would remain unless I inverted the condition as well. Simplifying in place deals with both awkward parts and leaves the surrounding code where readers expect it. I also write the mutex test as !hasHandle, so the two guards read alike.

The new return needs care because of the mutex. It sits inside the same try as the existing early return, so the finally block still runs. On this path hasHandle is true, since otherwise the first guard would have returned already, so ReleaseMutex is called and then Close. The message is still shown before the release, as it is now. The comment above mt.Close mentions only one early return, the one for a mutex that was not obtained, and that would become incomplete, so it has to name the failed table check too.

Inside the successful path the order matters and must not shift. EnableVisualStyles and SetCompatibleTextRenderingDefault come before the first form, Refresh comes before the 3000 ms sleep, the title form closes before Set_BASE_HTML, and Application.Run comes last and blocks until TOLSMH001 closes. I only reduce the indentation of these statements and keep their comments, which remain true word for word.

Testing this is mostly a matter of running the startup paths, since Main shows windows and talks to a real server. The cases worth pinning are a database with the table, one without it, and an unreachable server: the first should reach TOLSMH001, the other two should show CNST_MSG_E0024 and exit. After either failure, a second start should get past the mutex guard, though this does not confirm that the new return still releases it, since an abandoned mutex also counts as acquired. Starting a second copy while the first is open should still give CNST_MSG_E0001.

@@ -47,7 +47,7 @@
                 }
 
                 //ミューテックスを得られたか
-                if (hasHandle == false)
+                if (!hasHandle)
                 {
                     Module.ComFunc.ErrorMessage(Module.ComMessage.CNST_MSG_E0001);
                     return;
@@ -56,7 +56,7 @@
 
 
 
-                bool connCheck = false;
+                bool connCheck;
                 try
                 {
 
@@ -84,21 +84,10 @@
 
                             command.CommandText = GET_TABLE;
                             command.Connection = connection;
-                            using (SqlDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    // COUNT(*) yields one row, and a value above 0 means object_id
-                                    // found the table.
-                                    if (Convert.ToInt32(reader[0]) > 0)
-                                    {
-                                        // テーブルが存在するので、 接続成功
-                                        connCheck = true;
-                                        break;
-                                    }
-                                }
-
-                            }
+                            // テーブルが存在すれば、接続成功
+                            // COUNT(*) yields one row, and a value above 0 means object_id found
+                            // the table.
+                            connCheck = Convert.ToInt32(command.ExecuteScalar()) > 0;
                         }
 
 
@@ -113,35 +102,33 @@
                     connCheck = false;
                 }
 
-                if (connCheck)
+                if (!connCheck)
                 {
-                    // These calls must run before the first window is created, so they precede the
-                    // title form.
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
+                    Module.ComFunc.ErrorMessage(Module.ComMessage.CNST_MSG_E0024);
+                    return;
+                }
 
-                    TOLSMH000 frmTitle = new TOLSMH000();
-                    frmTitle.Show();
-                    // With no message loop running yet, Refresh paints the form before Sleep
-                    // blocks the thread for 3000 ms.
-                    frmTitle.Refresh();
+                // These calls must run before the first window is created, so they precede the
+                // title form.
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
 
-                    System.Threading.Thread.Sleep(3000);
+                TOLSMH000 frmTitle = new TOLSMH000();
+                frmTitle.Show();
+                // With no message loop running yet, Refresh paints the form before Sleep
+                // blocks the thread for 3000 ms.
+                frmTitle.Refresh();
 
-                    frmTitle.Close();
+                System.Threading.Thread.Sleep(3000);
+
+                frmTitle.Close();
 
 
-                    Module.ComFunc.Set_BASE_HTML();
+                Module.ComFunc.Set_BASE_HTML();
 
-                    // Run blocks until TOLSMH001 closes, so the mutex stays held for the
-                    // application's lifetime.
-                    Application.Run(new TOLSMH001());
-
-                }
-                else
-                {
-                    Module.ComFunc.ErrorMessage(Module.ComMessage.CNST_MSG_E0024);
-                }
+                // Run blocks until TOLSMH001 closes, so the mutex stays held for the
+                // application's lifetime.
+                Application.Run(new TOLSMH001());
             }
             finally
             {
@@ -150,7 +137,8 @@
                     //ミューテックスを解放する
                     mt.ReleaseMutex();
                 }
-                // Runs on every path, including the early return when the mutex was not obtained.
+                // Runs on every path, including the early returns when the mutex was not obtained
+                // or the table check failed.
                 mt.Close();
             }
 
